When the custom action sequence editor gains focus, it asks its model to announce that the list has changed. If the model throws at that point, the exception escapes, while a failed add, remove or move is shown to the user as an error message. Merely giving focus to the control should not be able to take the IDE down. Please have a failure there shown in the same way as the others. A model that keeps failing must not trap the user in message after message, so focus that returns while a refresh is still under way should not start another.

The callback given to MonitorFocus in the constructor runs Model?.RaiseListChanged() whenever focused is true, and nothing around that call catches anything. Each of the five event handlers wraps its own model call in a try block and passes the exception to ShowErrorMessage. So the one request the user never makes deliberately is also the only one whose failure has nowhere to go. It leaves the callback and travels into whatever raised the focus change, most likely the WPF event code, where an unhandled exception can end the process.

RaiseListChanged can plausibly fail. By its name it notifies subscribers, and those probably include bindings and other parts of the editor, so an exception from any of them would surface here. I have not checked what the model does inside, but the handlers already assume that its methods may throw, and I see no reason to trust this one more.

The cause is that the protection is written out by hand in every handler. The same catch block stands there five times, and the sixth place that talks to the model simply lacks it. I could paste a sixth copy into the lambda, but that keeps the arrangement that let the gap appear. I prefer a single method, RunGuarded, which takes the request as an Action, runs it and shows any exception. All six model calls then go through it, and a handler added later has an obvious thing to call.

Catching the exception is not enough for the focus case, though. ShowErrorMessage presumably opens a modal message. While it is open the editor loses focus, and when it closes focus normally returns to the control that had it. That is a focus gain, which asks the model to raise its notification again. If the model still fails, another message appears, and the user can keep closing messages without ever getting out. The button handlers have no such problem, because closing a message does not click the button again.

For that reason the focus callback goes through RefreshList, which holds a refreshing flag for as long as the request and any message about it last. A focus gain that arrives in that time returns at once. I clear the flag in a finally block, so that even an exception from ShowErrorMessage itself cannot leave the editor permanently unable to refresh. The next focus gain after the message is gone tries again as usual, which is right, since the cause of the failure may have passed by then.

I considered setting the flag in RunGuarded instead, so that every error message would suppress refreshes. That would also drop the refresh that follows a failed add or move, which today can happen when focus comes back, and nothing about this problem calls for losing it. With the flag confined to RefreshList, a failed edit still allows a refresh when its message closes. If that refresh fails too, it shows one message of its own and the chain stops there.

Take a model whose RaiseListChanged throws an InvalidOperationException. Under the present lines, focused arrives as true, the call throws, and the exception leaves the lambda. Under the new lines, refreshing goes from false to true, RunGuarded catches the exception and ShowErrorMessage receives it. If focus returns before that call ends, focused is true once more, but RefreshList finds refreshing set and does nothing. Afterwards the flag is false again.

For a working model and the Delete key with an entry selected, the outcome is the same before and after: RemoveSelectedAction is called once. A key such as A fails both comparisons and reaches no model call in either form. The key test now sits outside the guarded part, which is harmless because comparing e.Key with two constants cannot fail. I leave e.Handled alone, so the event goes on bubbling as it does now. The null-conditional call on Model moves into each lambda unchanged, so an editor without a model still does nothing, and MoveUp and MoveDown still pass -1 and 1.

One small difference remains for a healthy model. If raising the notification itself moves focus so that the control reports a gain again, the nested request is now skipped, where today it would run inside the first one. The outer notification is already in progress at that moment, so I regard the nested one as redundant, and skipping it also rules out recursion by that route.

The flag relies on the returning focus being reported before ShowErrorMessage finishes. With an ordinary modal message in WPF that is probably so, but it depends on how MonitorFocus and ShowErrorMessage are written. If either postpones its work through the dispatcher, the gain could arrive after the flag is cleared, so this needs a check by hand with a model that always throws. There is also a class of the same name for the .axaml front end, with the same constructor and handlers; whether it shares the gap has to be looked at separately.

A test should give the editor a model whose notification throws, move focus into it, and assert that nothing escapes and that exactly one message is shown, even when focus is handed back as the message closes. A second focus gain afterwards should produce a new attempt, which proves that the flag is released. It is also worth pinning that a failed move still reports its error and that focus on an editor without a model stays silent.

@@ -19,9 +19,9 @@
         public CustomActionSequenceEditor()
         {
             InitializeComponent();
-            // Each time the control gains focus, the model is asked to raise its list-changed
-            // notification; losing focus does nothing, and a null Model is skipped.
-            this.MonitorFocus(focused => { if (focused)  Model?.RaiseListChanged(); });
+            // When the control gains focus, the model is asked to raise its list-changed
+            // notification, unless that is already under way; losing focus does nothing.
+            this.MonitorFocus(focused => { if (focused) RefreshList(); });
         }
 
         public CommandActionList Model
@@ -33,11 +33,31 @@
         public static readonly DependencyProperty ModelProperty =
             DependencyProperty.Register("Model", typeof(CommandActionList), typeof(CustomActionSequenceEditor));
 
-        private void AddCommand_Click(object sender, RoutedEventArgs e)
+        private bool refreshing;
+
+        // Focus usually comes back when an error message closes. A refresh still under way is not
+        // started again, or a model that keeps failing would bring up one message after another.
+        private void RefreshList()
+        {
+            if (refreshing)
+                return;
+            refreshing = true;
+            try
+            {
+                RunGuarded(() => Model?.RaiseListChanged());
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        // Runs one request to the model and shows any exception it throws.
+        private void RunGuarded(Action request)
         {
             try
             {
-                Model?.AddNewAction(null);
+                request();
             }
             catch (Exception ex)
             {
@@ -45,57 +65,34 @@
             }
         }
 
+        private void AddCommand_Click(object sender, RoutedEventArgs e)
+        {
+            RunGuarded(() => Model?.AddNewAction(null));
+        }
+
         private void RemoveCommand_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Model?.RemoveSelectedAction();
-            }
-            catch (Exception ex)
-            {
-                this.ShowErrorMessage(ex);
-            }
+            RunGuarded(() => Model?.RemoveSelectedAction());
         }
 
         private void ListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Delete and Backspace both remove the selected entry; other keys are ignored, and
-                // e.Handled is left unset.
-                if (e.Key == Key.Delete || e.Key == Key.Back)
-                    Model?.RemoveSelectedAction();
-            }
-            catch (Exception ex)
-            {
-                this.ShowErrorMessage(ex);
-            }
+            // Delete and Backspace both remove the selected entry; other keys are ignored, and
+            // e.Handled is left unset.
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+                RunGuarded(() => Model?.RemoveSelectedAction());
         }
 
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // MoveUp passes -1 and MoveDown passes 1 to the same model call, so the sign alone
-                // selects the direction.
-                Model?.MoveSelectedAction(-1);
-            }
-            catch (Exception ex)
-            {
-                this.ShowErrorMessage(ex);
-            }
+            // MoveUp passes -1 and MoveDown passes 1 to the same model call, so the sign alone
+            // selects the direction.
+            RunGuarded(() => Model?.MoveSelectedAction(-1));
         }
 
         private void MoveDown_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Model?.MoveSelectedAction(1);
-            }
-            catch (Exception ex)
-            {
-                this.ShowErrorMessage(ex);
-            }
+            RunGuarded(() => Model?.MoveSelectedAction(1));
         }
     }
 }
